Only one test checks behaviour under a decimal-comma culture, and only for reading the user settings of a CAN device. Writing edited settings back and reading the measurement list are never exercised under such a culture. Yet both paths turn text into numbers and dates, so a culture-dependent parse would go unnoticed. I want tests showing that a full write and read round trip under de-DE keeps the decimal point and a valid check sum. I also want the measurement dictionary read under de-DE to match the one read normally. The culture switching should be shared rather than copied into each test.

Today the first test sets up the culture inline. It saves `CultureInfo.CurrentCulture`, sets a new `CultureInfo("de-DE")`, reads the user settings inside a try block and restores the saved culture in the finally block. The rest of that test then runs under the original culture, so it only shows that `readUserSettings` formats numbers such as "-20.5" with a point while a comma culture is active.

That leaves a gap. `writeUserSettings` has to read the XML it is given. It checks the contrast range, the display lines and the calculation numbers, and it compares the stored check sum with the text. If any of that parsing went through the current culture, a user on a German system could see valid settings refused, or stored wrongly. The input descriptions of a CAN device hold "-20.5" for the CAN1T lower range. That is exactly the kind of value a comma culture would misread as 205 or refuse outright.

The measurement path has the same weakness. `readMeasurementsAsDictionary` produces `DateTime` values, probably parsed from the device's directory text. A culture-sensitive date parse under de-DE would swap or reject day and month fields. No test currently runs it under anything but the default culture.

Copying the save, set, try and finally pattern into two more tests would triple it. I would rather have a small generic helper, `underCulture<T>(string name, Func<T> action)`, that does exactly what the first test does now: remember the current culture, switch to the named one, run the action, and restore the culture in a finally block. Returning the action's result keeps the call sites to one expression. The first test becomes a single line that assigns `xml`. I keep the comment about the decimal-comma culture, and the comment about restoring the culture moves to the helper's summary, where it now belongs. The file header already explains `csOf` and `withCs`, so it gets one sentence about the new helper too.

I consider a helper that takes an `Action` instead, but every use here wants a value back: the XML text or the dictionary. A `Func<T>` covers both without a second overload. A lambda with a block body can also hold several calls, which is what the round trip needs.

The new settings test opens a CAN device, because its inputs carry the fractional "-20.5". It then runs three calls inside one `underCulture("de-DE", ...)` block: it reads the settings, writes them back with contrast 75 through `withCs`, and reads them again. Outside the culture it asserts three things. Contrast is "75". The CAN1T input, picked with `Single` on its inputType, still has lowerRange "-20.5". And the stored cs equals `csOf` of the returned text. The check sum comparison matters because the text the device returns after a write under de-DE must still be self-consistent. I compute `csOf` outside the culture, but it sums bytes and `ulong.ToString()` prints no separators, so culture does not affect that side.

For a concrete case: under the present tests, a CAN device read under de-DE gives "CAN1T °C -20.5 120", and nothing is written. Under the new test, the same text with "<contrast>50</contrast>" replaced by "<contrast>75</contrast>" and a fresh sum is written while de-DE is active. A correct implementation then reads back contrast "75" and lowerRange "-20.5". An implementation that parsed ranges with the current culture would throw an `ArgumentException` from the write, or return a changed range, and the test would fail.

For the measurements, the existing test already reads the dictionary normally and compares it with `StandInDevice.MEASUREMENTS`. I add a second read through `underCulture("de-DE", () => mode.readMeasurementsAsDictionary())` and compare both dictionaries as "name date" strings, with the date formatted as "s". That format is invariant, so the comparison itself is culture-free. Order is compared too, matching the strictness of the existing assertions. I don't repeat the XML directory under de-DE, because its dateTime attribute is plain text and the dictionary is the path that parses.

One edge is a failure inside the lambda. If the write throws under de-DE, the finally block in the helper still restores the culture before xUnit records the exception. The old guarantee, that later tests are not affected, therefore holds for every use and not only for the first test. Another edge is the second read in the measurements test, which runs on the same parameter mode session as the first. The existing test already makes several calls on one `mode` object, so repeated reads are expected to work.

Nothing in the existing checks is dropped or loosened. The first test asserts the same values, only reached through the helper, and the measurements test keeps all its current assertions, with the new one placed after its two list comparisons.

@@ -4,7 +4,8 @@
  * custom language. Each test opens its own device and enters parameter mode on it. Results are
  * checked through the returned XML or through the raw partition bytes that StandInDevice exposes.
  * The helpers csOf and withCs let a test edit the XML and then store a matching check sum, because
- * writeUserSettings refuses text whose sum does not match.
+ * writeUserSettings refuses text whose sum does not match. The helper underCulture runs calls under
+ * another current culture and restores the previous one afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +52,33 @@
             return document;
         }
 
-        [Fact]
-        public void user_settings_carry_the_device_settings_its_inputs_and_their_cs()
-        {
-            StandInDevice standIn;
-            // A CAN device reports the CAN1, CAN1T and CAN2 inputs checked below.
-            ISM3Device device = StandIn.open(out standIn, DeviceType.CAN);
+        /// <summary>
+        /// Runs the action with the named culture as the current culture and returns its result.
+        /// The finally block restores the previous culture even if the action throws, so later
+        /// tests are not affected.
+        /// </summary>
+        private static T underCulture<T>(string name, Func<T> action)
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // a decimal comma culture: the XML keeps the decimal point
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-
-            string xml;
-            // Only the read runs under the decimal-comma culture. The finally block restores the
-            // culture even if the read throws, so later tests are not affected.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                xml = device.enterParameterMode().readUserSettings();
+                return action();
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void user_settings_carry_the_device_settings_its_inputs_and_their_cs()
+        {
+            StandInDevice standIn;
+            // A CAN device reports the CAN1, CAN1T and CAN2 inputs checked below.
+            ISM3Device device = StandIn.open(out standIn, DeviceType.CAN);
+            // Only the read runs under a decimal comma culture: the XML keeps the decimal point.
+            string xml = underCulture("de-DE", () => device.enterParameterMode().readUserSettings());
 
             XmlElement settings = load(xml).DocumentElement;
             Assert.Equal("1", settings["deviceVersion"].InnerText);
@@ -103,6 +110,33 @@
             XmlElement settings = load(mode.readUserSettings()).DocumentElement;
             Assert.Equal("75", settings["contrast"].InnerText);
             Assert.Equal("6", settings["dispLine2"].InnerText);
+            device.close();
+        }
+
+        [Fact]
+        public void user_settings_written_under_a_decimal_comma_culture_keep_the_decimal_point()
+        {
+            StandInDevice standIn;
+            // The CAN device's temperature input has the fractional lower range -20.5.
+            ISM3Device device = StandIn.open(out standIn, DeviceType.CAN);
+            ParameterMode mode = device.enterParameterMode();
+
+            // The whole round trip runs under the decimal-comma culture: the read, the write of
+            // the edited text and the read that follows it.
+            string xml = underCulture("de-DE", () =>
+            {
+                string read = mode.readUserSettings();
+                mode.writeUserSettings(withCs(read.Replace("<contrast>50</contrast>", "<contrast>75</contrast>")));
+                return mode.readUserSettings();
+            });
+
+            XmlElement settings = load(xml).DocumentElement;
+            Assert.Equal("75", settings["contrast"].InnerText);
+            // the temperature input still gives its minimum with a decimal point
+            Assert.Equal("-20.5", settings["SMInputDescriptions"].ChildNodes.Cast<XmlElement>()
+                .Single(input => input["inputType"].InnerText == "CAN1T")["lowerRange"].InnerText);
+            // The text read back after the write still carries its own sum.
+            Assert.Equal(csOf(xml).ToString(), settings["cs"].InnerText);
             device.close();
         }
 
@@ -151,6 +185,11 @@
                 measurements.Select(m => m.Key + " " + m.Value.ToString("s")));
             Assert.Equal(StandInDevice.MEASUREMENTS.Select(m => m.name + " " + m.date.ToString("s")),
                 directory["directoryEntries"].ChildNodes.Cast<XmlElement>().Select(entry => entry.GetAttribute("name") + " " + entry.GetAttribute("dateTime")));
+            // Read under a decimal-comma culture, the dictionary holds the same names and dates in
+            // the same order.
+            IDictionary<string, DateTime> underComma = underCulture("de-DE", () => mode.readMeasurementsAsDictionary());
+            Assert.Equal(measurements.Select(m => m.Key + " " + m.Value.ToString("s")),
+                underComma.Select(m => m.Key + " " + m.Value.ToString("s")));
             // M0001 returns entry 0 and M0003 returns entry 2; an unknown name such as M9999 fails
             // on the device side.
             Assert.Equal(StandInDevice.MEASUREMENTS[0].text, mode.readMeasurementDetail("M0001"));
